The same "subtract, but never go below zero" rule for unsigned byte counts is written out three times: used memory, app memory and used disk. Each copy repeats the comparison by hand. One shared definition is wanted, so every byte figure clamps the same way and a new one cannot forget to.

Today `MemorySample.UsedBytes` and `DiskSample.UsedBytes` each spell out `TotalBytes <= AvailableBytes ? 0 : TotalBytes - AvailableBytes`. `AppBytes` repeats the same guard as `UsedBytes <= overhead ? 0 : UsedBytes - overhead`, with a comment explaining the ulong wrap. The three copies do the same thing, but nothing ties them together. The reason for the clamp lives in only two of them, and `DiskSample` points back to "like UsedBytes" rather than to a shared rule. Any new derived figure would have to copy the pattern again and get the operand order right every time.

I want a small internal static helper next to these records, a saturating subtraction over `ulong`. All three properties then become one-line calls. `AppBytes` can drop its block body and its local `overhead` and become an expression-bodied property like its neighbours. I am not putting the helper inside `MemorySample`, because `DiskSample` would then reach into an unrelated record for arithmetic. A file-level internal class keeps it out of the public surface, and nothing outside these records needs it. The explanation of why the clamp exists moves onto the helper. The `AppBytes` summary keeps a short note that the overhead can exceed the used figure, so that remark is not lost.

Behaviour must not change. `a <= b ? 0 : a - b` is exactly the present expression in all three places, including the equal case, which gives 0. The sum `KernelBytes + CompressedBytes` is still computed as before and passed in as the second operand. The public names, types and values seen by the view model and the disk probe stay the same. Tests should cover equal operands, a larger second operand and an ordinary case.

Take Total 16 GB and Available 20 GB. `UsedBytes` is 0 today and stays 0. Take Used 10 GB, Kernel 3 GB and Compressed 2 GB. `AppBytes` is 5 GB before and after. If Kernel and Compressed add up to 12 GB against Used 10 GB, the result is 0 both ways rather than a wrapped value near 2^64. For a disk with Total 500 GB and Available 120 GB, used is 380 GB either way.

@@ -31,22 +31,14 @@
     /// <summary>
     /// Total − Available. Equals the Windows Task Manager number.
     /// </summary>
-    public ulong UsedBytes => TotalBytes <= AvailableBytes ? 0 : TotalBytes - AvailableBytes;
+    public ulong UsedBytes => ByteMath.Minus(TotalBytes, AvailableBytes);
 
     /// <summary>
     /// What running programs alone account for — with kernel memory and the compressed store
-    /// taken out. Task Manager's Used/In-use still counts both of those.
+    /// taken out. Task Manager's Used/In-use still counts both of those. Clamped at zero because
+    /// the overhead can exceed the used figure.
     /// </summary>
-    public ulong AppBytes
-    {
-        get
-        {
-            ulong overhead = KernelBytes + CompressedBytes;
-            // Clamped at zero because the overhead can exceed the used figure, and subtracting
-            // would wrap the ulong.
-            return UsedBytes <= overhead ? 0 : UsedBytes - overhead;
-        }
-    }
+    public ulong AppBytes => ByteMath.Minus(UsedBytes, KernelBytes + CompressedBytes);
 
     /// <summary>
     /// Cache as seen by Task Manager's Cached/Standby figure. Capped at <see cref="AvailableBytes"/>:
@@ -90,5 +82,15 @@
     /// Clamped like UsedBytes so a reading with more available than total yields zero instead of a
     /// wrapped ulong.
     /// </summary>
-    public ulong UsedBytes => TotalBytes <= AvailableBytes ? 0 : TotalBytes - AvailableBytes;
+    public ulong UsedBytes => ByteMath.Minus(TotalBytes, AvailableBytes);
 }
+
+internal static class ByteMath
+{
+    /// <summary>
+    /// <paramref name="a"/> − <paramref name="b"/>, clamped at zero. A plain ulong subtraction
+    /// would wrap to a huge value whenever a reading puts <paramref name="b"/> above
+    /// <paramref name="a"/>.
+    /// </summary>
+    public static ulong Minus(ulong a, ulong b) => a <= b ? 0 : a - b;
+}
